Parsing a graph's read configuration repeats the same range-triple expansion (from, to, step) four times by hand. Each copy fills an untyped list of boxed integers and then casts it back to an int array. The item list for the group read is built the same untyped way. The copies make it easy to advance the offset wrongly or fill the wrong list when the layout changes, and the casts hide what each list actually holds. I want each triple read one way only, with the typed arrays produced directly. The parsed values, offsets and item order must stay exactly as they are now.

When `applyCreateParameters` parses a graph, it reads four range triples. In each case it reads `from`, `to` and `step` from three consecutive entries of `a_dataList`. It expands them with a `for (int f = from; f <= to; f += step)` loop into an `ArrayList`, then advances `a_nOffset` by 3. Only when the constructor call is reached does it turn the lists into arrays with `(int[])alX.ToArray(typeof(int))` and the matching calls for the other three. The four blocks are the same except for the list name. The first declares `int from`, `int to` and `int step`, and the other three reuse those locals through plain assignments.

This layout is fragile. The offset bookkeeping is spread across four places, so a change to the layout means editing four copies in step. Any one of them can drift, for example by dropping an `a_nOffset += 3` or adding into the wrong list. The `ArrayList` holds boxed integers. Nothing in the type says so, and the reader only finds out at the `ToArray(typeof(int))` casts much further down. Since the lists exist only to become `int[]` values, building those arrays directly says what the code means.

I want one private static method that takes the argument array and the offset by reference. It reads the three entries, advances the offset by 3, expands the range into a `List<int>` and returns `values.ToArray()`. Each of the four call sites then becomes a single line declaring an `int[]`. The explanatory comment about the range triple moves onto that method, because the place where it stands today no longer expands anything. The constructor call then passes the four arrays straight through, with no casts.

I considered keeping the loops inline and only switching each `ArrayList` to a `List<int>`. That removes the casts but leaves four copies of the same offset handling, and those copies are the real weakness. A method that takes `ref int a_nOffset` matches how `applyCreateParameters` itself already threads the offset through the base call, so it fits the file's existing style. It does not need instance state, so it can be static.

The order of reading stays the same. In the present code the entries at `a_nOffset`, `a_nOffset + 1` and `a_nOffset + 2` are read before the loop, and the offset is advanced afterwards. In the method I read the three values first, then advance the offset, then loop. The loop does not use the offset, so the result is the same. The factor and header reads between the triples stay where they are, so the sequence of offsets consumed per graph does not change. The comment saying each graph takes 23 entries remains true. Those entries are seven graph fields, a triple, a factor, a header, two triples, a factor, a header and a final triple.

Take a triple of 1, 7, 3 at offset 10. The current code yields an `ArrayList` holding boxed 1, 4 and 7, which later becomes the `int[]` {1, 4, 7}, and the offset ends at 13. The new method returns {1, 4, 7} directly and leaves the offset at 13. A triple of 5, 2, 1 is a second case. The loop condition `5 <= 2` is false at once, so the current code produces an empty list and then an empty array. The new code returns an empty array. Both advance the offset by 3.

One edge case I deliberately do not change is a step of zero or below with `from <= to`. The loop never reaches its end, in the present code and in the new method alike. Guarding against that would change behaviour for some configuration, and that is not this task. I keep the loop condition and increment exactly as they are, so the new code behaves the same for every input. Integer overflow in `f += step` near `int.MaxValue` also behaves as before, because the arithmetic is identical.

I also check the variable names. With all four blocks gone, nothing in the loop body still refers to `from`, `to`, `step` or the `al...` lists. The declarations disappear together with their uses, and nothing is left dangling. I name the arrays `anX`, `anXStartIDs`, `anYStartIDs` and `anAnzahl`. That keeps the existing stems and swaps the list prefix for an array prefix, so anyone comparing with the `CGraphInfo` constructor arguments sees the same mapping as before. The first array goes in second position, the Y start IDs third, the X start IDs seventh and the last array ninth. I leave `double dblFactorX = 1.0;` and its sibling alone, because they are not part of this idiom.

The same untyped pattern appears in `makeCommunicationGroup`. There `groupList` is an `ArrayList` of strings, and the method returns `(String[])groupList.ToArray(typeof(String))`. A `List<string>` with `ToArray()` gives the same array in the same insertion order without the cast. The deduplication through `m_strCommItemsHash` and the loop structure stay untouched. Only the declaration and the return line change. The derived HART class probably passes the result of `makeCommunicationGroup()` straight into `readAsyncGroup`, as the base `startRead` does, and that still receives a `string[]` of the same content and order.

Both changes need the generic collection types, so I import `System.Collections.Generic` next to `System.Collections`. I keep the non-generic import. `m_dataHashTable`, `m_strCommItemsHash` and the `ArrayList[]` of stored points all still use it. The stored point lists in particular belong to the graph's `points` member and to data shared across instances. Those are outside this cleanup and must keep their types.

Nothing public changes. `applyCreateParameters`, `makeCommunicationGroup`, `startRead` and the entry point keep their signatures, and the derived HART class, which overrides several of them and calls the base parser, keeps compiling. The new helper is private, so it adds no surface for subclasses. The test that builds the control through the `LineXYReplaceSIF` entry point, with layout, graph and read arguments concatenated, should parse the arguments identically and get the same chart.

A test worth adding builds the control from a read configuration with known triples. It should then check that the group item names come out in the expected order and that the offset lines up with the argument count. For instance, an X header "X" with X indices 1, 7, 3 should produce "X1", "X4" and "X7" before the Y items. A second case should use a triple whose `from` exceeds `to` and check that it contributes no items and still consumes three entries, so the following factor and header are read from the right place. A third case, with two graphs sharing the same X items, pins down that deduplication still yields each name once and in first-seen order.

Apart from these checks, I want the new code to read as a straight sequence of what the layout contains: a triple, a factor, a header, two triples, a factor, a header, a triple. Each array is declared with its real type where it is read, so the constructor call can be checked against the parsing order at a glance.

@@ -16,6 +16,7 @@
     using CGraphPoint = IXRIRIO.IGfTV.CGraphPoint;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -223,18 +224,7 @@
 
                 double dblFactorX = 1.0;
                 double dblFactorY = 1.0;
-                ArrayList alX = new ArrayList();
-                int from = a_dataList[a_nOffset].IntValue;
-                int to = a_dataList[a_nOffset + 1].IntValue;
-                int step = a_dataList[a_nOffset + 2].IntValue;
-
-                // A range triple from, to, step expands to from, from+step, ... up to to. For
-                // example 1, 7, 3 gives 1, 4, 7. If from is greater than to, the list is empty.
-                for (int f = from; f <= to; f += step)
-                {
-                    alX.Add(f);
-                }
-                a_nOffset += 3;
+                int[] anX = readRange(a_dataList, ref a_nOffset);
 
                 dblFactorX = a_dataList[a_nOffset].DoubleValue;
                 a_nOffset++;
@@ -242,27 +232,8 @@
                 string strXStart = a_dataList[a_nOffset].Value;
                 a_nOffset++;
                 
-                ArrayList alXStartIDs = new ArrayList();
-                from = a_dataList[a_nOffset].IntValue;
-                to = a_dataList[a_nOffset + 1].IntValue;
-                step = a_dataList[a_nOffset + 2].IntValue;
-
-                for (int f = from; f <= to; f += step)
-                {
-                    alXStartIDs.Add(f);
-                }
-                a_nOffset += 3;
-
-                ArrayList alYStartIDs = new ArrayList();
-                from = a_dataList[a_nOffset].IntValue;
-                to = a_dataList[a_nOffset + 1].IntValue;
-                step = a_dataList[a_nOffset + 2].IntValue;
-
-                for (int f = from; f <= to; f += step)
-                {
-                    alYStartIDs.Add(f);
-                }
-                a_nOffset += 3;
+                int[] anXStartIDs = readRange(a_dataList, ref a_nOffset);
+                int[] anYStartIDs = readRange(a_dataList, ref a_nOffset);
                 
                 dblFactorY = a_dataList[a_nOffset].DoubleValue;
                 a_nOffset++;
@@ -270,26 +241,17 @@
                 string strYStart = a_dataList[a_nOffset].Value;
                 a_nOffset++;
 
-                ArrayList alAnzahl = new ArrayList();
-                from = a_dataList[a_nOffset].IntValue;
-                to = a_dataList[a_nOffset + 1].IntValue;
-                step = a_dataList[a_nOffset + 2].IntValue;
-
-                for (int f = from; f <= to; f += step)
-                {
-                    alAnzahl.Add(f);
-                }
-                a_nOffset += 3;
+                int[] anAnzahl = readRange(a_dataList, ref a_nOffset);
 
                 graphInfos[i] = new CGraphInfo(lineGraphs[i],
-                                                (int[])alX.ToArray(typeof(int)),
-                                                (int[])alYStartIDs.ToArray(typeof(int)),
+                                                anX,
+                                                anYStartIDs,
                                                dblFactorX,
                                                dblFactorY,
                                                strXStart,
-                                               (int[])alXStartIDs.ToArray(typeof(int)),
+                                               anXStartIDs,
                                                strYStart,
-                                               (int[])alAnzahl.ToArray(typeof(int))
+                                               anAnzahl
                                                );
             }
             // Only creation installs the new graphs and their read configuration. An update copies
@@ -311,6 +273,26 @@
             calculateLayout(true);
         }
         
+        /// <summary>
+        /// Reads a range triple from, to, step at a_nOffset and advances a_nOffset past it.
+        /// The triple expands to from, from+step, ... up to to. For example 1, 7, 3 gives
+        /// 1, 4, 7. If from is greater than to, the result is empty.
+        /// </summary>
+        private static int[] readRange(IFunctionArgument[] a_dataList, ref int a_nOffset)
+        {
+            int from = a_dataList[a_nOffset].IntValue;
+            int to = a_dataList[a_nOffset + 1].IntValue;
+            int step = a_dataList[a_nOffset + 2].IntValue;
+            a_nOffset += 3;
+
+            List<int> values = new List<int>();
+            for (int f = from; f <= to; f += step)
+            {
+                values.Add(f);
+            }
+            return values.ToArray();
+        }
+
         protected override void restoreUserSettings()
         {
             base.restoreUserSettings();
@@ -429,7 +411,7 @@
             // Clears the previous read state and builds the item list. Each name is header plus
             // index, and each name appears once even when several graphs share it. Every name
             // starts with a null value, meaning not yet read.
-            ArrayList groupList = new ArrayList();
+            List<string> groupList = new List<string>();
             m_strCommItemsHash.Clear();
             m_nReadCount = 0;
 
@@ -452,7 +434,7 @@
                     }
                 }
             }
-            return (String[])groupList.ToArray(typeof(String));
+            return groupList.ToArray();
         }
 
 
